The panel's effect setter accepts a rainbow mode argument but ignores it. A caller that turns rainbow mode on still gets the artwork filled with the one plain colour it passed. For effects that fill the artwork with a single colour, rainbow mode should show a left-to-right rainbow at full strength, whatever colour is passed along with it, black included. The off state must stay as it is even with rainbow mode on, and effects that bring their own animated artwork are not part of this. Callers that leave rainbow mode off must see no difference.

SetStyleEffect already declares bRainbowMode with a default of false, so the interface promises a rainbow variant. Where Path_all gets its fill, though, the only thing consulted is the passed colour: the brush is always a SolidColorBrush built from b and the three bytes of In_ColorValue. The flag plays no part in that choice, so a caller that sets it gets the same picture as one that does not. In a preview control that is misleading, because the user sees one colour where a rainbow was asked for.

The natural place to honour the flag is that fill assignment. It sits in the branch that looks up a Style and applies it to Path_all, so the brush supplies the colour and the style supplies the behaviour. If I swap only the brush, whatever style was selected is still looked up, and the stop and sleep steps that follow the fill run as they do now. The alternative would be to redirect rainbow mode to one of the storyboard effects such as Animations_Rainbow, but that would replace the effect the caller selected with a different one. Rainbow here should be a way of colouring the chosen effect, not another effect.

For the brush itself I want a LinearGradientBrush running horizontally, from (0, 0.5) to (1, 0.5) in relative coordinates, so it stretches to the bounds of the shape and needs no pixel sizes. The colours go in a small array next to the other private fields: red, yellow, green, cyan, blue, magenta and red again. Offsets come from the position in the array divided by the last index, so seven entries land at 0, 1/6, 2/6 and so on up to 1. Anyone who later adjusts the palette does not have to recompute offsets by hand. A new brush is built each time, just as the solid one is, and I leave it unfrozen for the same reason: a style may want to animate something on it.

Take In_ColorValue of 0, 128, 255 with the flag set and a style index that reaches this branch with a name other than Animation_Off. Today the fill is a solid brush with red 0, green 128 and blue 255. With the new lines it is the gradient: pure red at offset 0, cyan 0, 255, 255 at offset 0.5, and pure red again at offset 1. With the flag false, the same input still takes the solid line, with the same arguments as before.

Style index 0 is the case to be careful with. It resolves to Animation_Off, and a rainbow on a panel that is meant to be dark would be plainly wrong. So the condition requires both the flag and a name other than Animation_Off. With index 0 and the flag true, the fill is still the solid brush made from b and the passed bytes, exactly as now. I compare the name rather than the number because the lookup just above also goes through ItemStylesName, and a name survives reordering of the table.

Black is the other case. The alpha b probably drops to zero for an all-zero colour, which makes sense when the colour is what gets drawn. In rainbow mode the passed colour is not drawn at all, so letting it hide the gradient would be surprising. The stops are therefore opaque, and 0, 0, 0 with the flag on shows the rainbow for any effect here that is not off.

One thing still has to be checked in the markup: whether any of the styles applied to Path_all animates the colour inside a SolidColorBrush. Such a property path would not resolve against a gradient. Styles that animate opacity work with either brush, and that is probably what they do. It is also worth checking which callers already pass true, since their preview is what changes. The main window creates this control with the parameterless constructor and holds it in a public field, and neither is affected.

A test should pin down the type of Path_all.Fill after a call: a gradient with seven stops when the flag is on, the same for a black colour, a solid brush for index 0 with the flag on, and a solid brush carrying the passed bytes when the flag is omitted. I also want a short comment on SetStyleEffect stating what the flag covers, since the signature alone does not tell a caller that the off state and the storyboard effects are left out.

@@ -18,6 +18,17 @@
 
 		private int SleepTime = 10;
 
+		// Colors of the rainbow mode, spread evenly from left to right
+		private Color[] RainbowColors = new Color[] {
+			Color.FromRgb(255, 0, 0),
+			Color.FromRgb(255, 255, 0),
+			Color.FromRgb(0, 255, 0),
+			Color.FromRgb(0, 255, 255),
+			Color.FromRgb(0, 0, 255),
+			Color.FromRgb(255, 0, 255),
+			Color.FromRgb(255, 0, 0)
+		};
+
 		private string[] ItemStylesName = new string[] {
 			"Animation_Off",
 			"Animations_Rainbow",
@@ -35,7 +46,23 @@
 			this.InitializeComponent();
 		}
 
+		private Brush CreateRainbowBrush() {
+			GradientStopCollection stops = new GradientStopCollection();
+			int last = this.RainbowColors.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				stops.Add(new GradientStop(this.RainbowColors[i], (double)i / last));
+			}
+			return new LinearGradientBrush(stops, new Point(0.0, 0.5), new Point(1.0, 0.5));
+		}
 
+
+		/// <summary>
+		/// Shows the selected effect on the panel.
+		/// </summary>
+		/// <param name="bRainbowMode">
+		/// Fills Path_all with a rainbow instead of In_ColorValue.
+		/// Animation_Off and the storyboard effects are not affected.
+		/// </param>
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false) {
 			if (In_AllArea || In_Area == 0) {
 				for (int i = 0; i < this.Array_Storyboard.Length; i++) {
@@ -65,7 +92,11 @@
 				} else {
 					this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
 					if (In_AllArea || In_Area == 0) {
-						this.Path_all.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+						if (bRainbowMode && this.ItemStylesName[In_StyleIndex] != "Animation_Off") {
+							this.Path_all.Fill = this.CreateRainbowBrush();
+						} else {
+							this.Path_all.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+						}
 						if (this.StyleResource != null) {
 							this.Path_all.Tag = "Stop";
 							Thread.Sleep(this.SleepTime);
